When a partition has no counterpart in the virtual partition list or the sort list, its availability marking is silently dropped, so an inactive partition can go unflagged with no clue why. Leave a diagnostic naming the partition and list, without altering the marking.

DescriptPartAvailable works out a note and a colour for each partition, then walks the virtual partition list and the sort list, skipping every entry whose TitleInd differs. If all entries of a list are skipped, the loop ends and nothing records that the marking went nowhere. The view model calls this with its own three collections, and they probably ought to stay in step, so a missing match most likely means one of them was built or updated wrongly. Today that can only be found by stepping through the loops.

I keep one flag per list, set once an entry passes the TitleInd check, and test both after the loops. Comparing the collection counts would be shorter, but the sort list also holds the "Все" entry, and equal counts would not prove that the TitleInd values agree. For the same reason I check only from partitions to lists: an entry without a partition is legitimate for "Все". The message goes through Trace.TraceWarning, because a void display helper should not start throwing over a mismatch that it tolerates now.

Take an inactive partition with TitleInd 3, present in the virtual list but absent from the sort list. Now the virtual entry gets "неактивен" in dark red and the method says nothing about the other list. Afterwards the virtual entry gets exactly the same, and one warning reads "Finder: partition with TitleInd 3 (active: False) has no entry in the sort list". If both lists hold the entry, no warning appears. If neither does, there are two, one per list.

Each call repeats the warning while the mismatch lasts, and a call made while the lists are still being filled would also warn; whether that happens at start-up has to be checked. A test should attach a trace listener and pin down the missing sort entry, the silent fully matched case, and an unmatched "Все" entry that causes no warning and keeps its note and colour.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Media;
 using Fiber.Model;
 
@@ -56,6 +57,7 @@
         /// Marks each partition in the virtual partition list and in the sort list as available
         /// (black, no note) when it is active, or unavailable (dark red, "неактивен") when it is
         /// not. Entries are matched by TitleInd, so the "Все" entry of the sort list is left alone.
+        /// A partition without an entry in one of the lists is reported as a trace warning.
         /// </summary>
         public void DescriptPartAvailable(ItemObservableCollection<PartItem> parts, ItemObservableCollection<VirtualPartItem> virtualParts, ItemObservableCollection<SortPartItem> sortParts)
         {
@@ -63,19 +65,34 @@
             {
                 string available = part.Active ? "" : "неактивен";
                 SolidColorBrush color = part.Active ? Brushes.Black : Brushes.DarkRed;
+                bool inVirtualParts = false;
+                bool inSortParts = false;
                 foreach (VirtualPartItem virtualPart in virtualParts)
                 {
                     if (virtualPart.TitleInd != part.TitleInd) continue;
+                    inVirtualParts = true;
                     virtualPart.PartAvailable = available;
                     virtualPart.TextColor = color;
                 }
                 foreach (SortPartItem sortPart in sortParts)
                 {
                     if (sortPart.TitleInd != part.TitleInd) continue;
+                    inSortParts = true;
                     sortPart.PartAvailable = available;
                     sortPart.TextColor = color;
                 }
+                if (!inVirtualParts) TraceMissingEntry(part, "virtual partition list");
+                if (!inSortParts) TraceMissingEntry(part, "sort list");
             }
+        }
+
+        /// <summary>
+        /// Warns that the availability of the partition could not be shown in the named list.
+        /// </summary>
+        private void TraceMissingEntry(PartItem part, string listName)
+        {
+            Trace.TraceWarning("Finder: partition with TitleInd " + part.TitleInd
+                + " (active: " + part.Active + ") has no entry in the " + listName);
         }
     }
 }
